The bill validator's per-denomination controls do nothing. EnableValue and DisableValue accept a value and report success, yet the device keeps taking every denomination, and EnableAll always switches all of them on. A kiosk that wants to refuse, say, large notes for a given payment cannot. DisableValue should really stop a denomination from being accepted and EnableValue should allow it again. The choice should survive EnableAll, DisableAll and reconnects, and take effect at once while acceptance is on. A value that is zero or negative, or an update the device refuses, should report false.

Right now EnableValue and DisableValue are stubs. Both ignore their argument and return true, so any caller that relies on them to narrow what the kiosk takes gets a false success. The only place that touches denominations is EnableAll, which sends a fixed seven-entry array of true through SetBillValueEnables every time it runs. Even if the stubs stored something, the next EnableAll would switch everything back on.

I want a denomination that is switched off to stay off until someone switches it on again. So the state has to live on the instance, not in the device. The device forgets its settings on a reconnect or cold start. The connect path ends in DisableAll, and callers are expected to call EnableAll afterwards. If EnableAll builds its array from the stored state rather than from a literal, every path that turns acceptance back on restores the caller's choice without any extra wiring.

I am storing the disabled values rather than the enabled ones. With an empty set, EnableAll's array comes out as seven trues, exactly what it sends today. A caller that never touches EnableValue or DisableValue, such as the payment flow that builds the validator with escrow off and calls Start, sees no difference. A HashSet<int> of disabled whole-unit values does this. It needs a new using for System.Collections.Generic.

The values are compared as ints. The escrow and stacked handlers already report a bill as its Bill.Value cast to int, so callers think in those units. Matching BillTypes entries by (int)bill.Value keeps one notion of "value" across the class.

For the array itself I could size it from validator.BillTypes instead of seven. That would quietly change what EnableAll does when the device reports a different number of types. Today SetBillValueEnables logs the mismatch and leaves the device alone, and EnableAll's own comment documents that. I keep the count at seven and give it a name, expectedBillTypeCount. Position i is false only when the device reports a bill type at i whose int value is in the disabled set. A position the device does not report, or a null entry, stays true, as it is today. So the mismatch case behaves as before: the array still has seven entries and still trips the same check.

The next question is when a change reaches the device. If acceptance is on, DisableValue should bite immediately, because a customer may already be feeding notes. If acceptance is off, or the device is not connected, pushing enables is pointless. It may also fail, and the next EnableAll will send the current state anyway. I need to know whether acceptance is on. I would rather not depend on reading EnableAcceptance back from the acceptor, since the class only ever sets it. So I track it myself. EnableAll sets acceptanceEnabled to true right after it sets EnableAcceptance to true. DisableAll clears it first thing, before its try block and regardless of Connected. A disconnected device is not accepting either, and the flag should never claim acceptance after a DisableAll, even one that threw.

That ordering also covers the reconnect path. Validator_OnConnected and HandleColdStart both end in DisableAll. After a reset the flag is false, stray EnableValue or DisableValue calls only record their choice, and the next EnableAll applies it. Stop also goes through DisableAll, so it is covered the same way.

Threading matters a little. MPOST raises its events on its own thread while the application calls EnableValue, DisableValue and EnableAll from elsewhere. The set is guarded by a dedicated lock object, and the flag is volatile. The lock is held only while the set is touched or the array is built, never across the device call, so the device call cannot block other callers through it.

Return values change in two ways that callers can see. A value of zero or less cannot match any bill, so both methods log a warning and return false instead of true. When the change has to go to the device and fails, the method returns false. That covers an exception from the acceptor, logged and swallowed in the same style as EnableAll, and the size-mismatch case. To report the mismatch, SetBillValueEnables becomes a private method returning bool: false where it currently logs the mismatch and returns, true after the ref call. EnableAll ignores the result, so its behaviour is untouched. When the set does not actually change, such as disabling a value twice or enabling one that was never disabled, nothing is sent and the method returns true, which matches the old always-true answer for those calls.

A value the device does not have, such as DisableValue(3) on a device with no 3 note, is stored and simply never matches a position. It returns true. I considered rejecting unknown values, but BillTypes may not be available while disconnected, and failing there would make the call depend on connection timing. It is better to record it and let it be harmless.

Now an example. Say the device reports bill types worth 1, 2, 5, 10, 20, 50 and 100, and acceptance is on. Today DisableValue(20) returns true and sends nothing, so a 20 is still escrowed or stacked normally. After the change, DisableValue(20) adds 20 to the set and calls SetBillValueEnables with true, true, true, true, false, true, true, and the log line reads "$1:True $2:True $5:True $10:True $20:False $50:True $100:True". A later DisableAll followed by EnableAll sends that same array again. EnableValue(20) then sends seven trues. With acceptance off, DisableValue(20) sends nothing and returns true, and the next EnableAll sends the array with the false in position five.

A second example covers a device that reports six types. EnableAll sends seven flags, SetBillValueEnables logs the mismatch and returns false, and acceptance stays on with the device's own settings. That is unchanged from today. DisableValue(50) in that state returns false, because the update could not be applied. The caller learns that the denomination is not actually blocked, although the choice stays recorded.

I also update the comments my change would otherwise make wrong. EnableAll's note about sending seven denominations now says the flags follow DisableValue. DisableAll's note now says acceptance is treated as off. The class header gains a sentence about the new per-denomination behaviour.

A test with a connected acceptor, or a fake one, should pin down several things. The seven-true array appears when nothing is disabled. DisableValue while enabled sends a false at the matching position. DisableValue while disabled sends nothing until EnableAll. The choice survives HandleColdStart followed by EnableAll. EnableValue restores all trues. EnableValue(0) and DisableValue(-5) return false.

@@ -5,9 +5,12 @@
  * connect, and on HandleColdStart, AutoStack is re-applied and acceptance is switched off, so
  * callers must call EnableAll before any bill is taken. An escrowed bill records EscrowValue and
  * raises BillEscrowed, and the caller answers with AcceptBill or RejectBill. A stacked bill raises
- * BillInserted with its value; most other device events are only logged.
+ * BillInserted with its value; most other device events are only logged. Single denominations
+ * can be switched off and on again with DisableValue and EnableValue; the choice is remembered
+ * across EnableAll calls and reconnects, and is pushed to the device whenever acceptance is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 using MPOST;
@@ -219,9 +222,11 @@
         /// </summary>
         public bool DisableAll()
         {
-            // Does nothing when the device is not connected, but still returns true. Any exception
-            // from the acceptor is logged and swallowed, so callers cannot tell success from
-            // failure.
+            // Does nothing on the device when it is not connected, but still returns true. Any
+            // exception from the acceptor is logged and swallowed, so callers cannot tell success
+            // from failure. Acceptance is treated as off from here on either way, so DisableValue
+            // and EnableValue only record their choice until the next EnableAll.
+            acceptanceEnabled = false;
             try
             {
                 if (Connected)
@@ -247,11 +252,13 @@
                 if (Connected)
                 {
                     validator.EnableAcceptance = true;
-                    // Enables seven denominations. If the device reports a different number of
-                    // bill types, SetBillValueEnables logs the mismatch and changes nothing.
-                    // Because EnableAcceptance is already true by then, acceptance stays on with
-                    // the device's existing denomination settings.
-                    SetBillValueEnables(new bool[] { true, true, true, true, true, true, true });
+                    acceptanceEnabled = true;
+                    // Sends seven denomination flags, each true unless its value was switched off
+                    // with DisableValue. If the device reports a different number of bill types,
+                    // SetBillValueEnables logs the mismatch and changes nothing. Because
+                    // EnableAcceptance is already true by then, acceptance stays on with the
+                    // device's existing denomination settings.
+                    SetBillValueEnables(BuildBillValueEnables(expectedBillTypeCount));
                     logger.Info(string.Format("Enabled Bill Acceptance on {0}", deviceName));
                 }
             }
@@ -360,7 +367,28 @@
         /// </summary>
         public bool EnableValue(int value)
         {
-            return true;
+            // The value is matched against each bill type's value cast to int, the same way
+            // escrowed and stacked bills are reported. Returns false for a value that is not
+            // positive, or when the change has to reach the device and cannot be applied.
+            if (value <= 0)
+            {
+                logger.Warn(string.Format("{0} cannot enable bill value ${1}", deviceName, value));
+                return false;
+            }
+
+            bool changed;
+            lock (disabledValuesLock)
+            {
+                changed = disabledValues.Remove(value);
+            }
+
+            if (!changed)
+            {
+                return true;
+            }
+
+            logger.Info(string.Format("{0} enabling bill value ${1}", deviceName, value));
+            return ApplyBillValueEnables();
         }
 
 
@@ -371,11 +399,73 @@
         /// </summary>
         public bool DisableValue(int value)
         {
-
-              return true;
-        }
-
-        private void SetBillValueEnables(bool[] valueEnables)
+            // The choice is kept until EnableValue is called for the same value, and is reapplied
+            // by every EnableAll, including the one that follows a reconnect or cold start.
+            if (value <= 0)
+            {
+                logger.Warn(string.Format("{0} cannot disable bill value ${1}", deviceName, value));
+                return false;
+            }
+
+            bool changed;
+            lock (disabledValuesLock)
+            {
+                changed = disabledValues.Add(value);
+            }
+
+            if (!changed)
+            {
+                return true;
+            }
+
+            logger.Info(string.Format("{0} disabling bill value ${1}", deviceName, value));
+            return ApplyBillValueEnables();
+        }
+
+        /// <summary>
+        /// Sends the current denomination choice to the device while acceptance is on. While it
+        /// is off, or the device is not connected, the choice is only recorded and the next
+        /// EnableAll sends it.
+        /// </summary>
+        private bool ApplyBillValueEnables()
+        {
+            if (!acceptanceEnabled || !Connected)
+            {
+                return true;
+            }
+
+            try
+            {
+                return SetBillValueEnables(BuildBillValueEnables(expectedBillTypeCount));
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, string.Format("Error updating allowed bill values on {0}", deviceName));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one flag per position, true unless the device reports a bill type at that
+        /// position whose value has been disabled. Positions the device does not report, and null
+        /// bill types, stay true, so with nothing disabled every flag is true.
+        /// </summary>
+        private bool[] BuildBillValueEnables(int count)
+        {
+            Bill[] list = validator.BillTypes;
+            bool[] enables = new bool[count];
+            lock (disabledValuesLock)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    Bill bill = (list != null && i < list.Length) ? list[i] : null;
+                    enables[i] = bill == null || !disabledValues.Contains((int)bill.Value);
+                }
+            }
+            return enables;
+        }
+
+        private bool SetBillValueEnables(bool[] valueEnables)
         {
             string billValues = "Bill Values: ";
             Bill[] list = validator.BillTypes;
@@ -385,7 +475,7 @@
             if (valueEnables.Any() && list.Count() != valueEnables.Count())
             {
                 logger.Error(string.Format("{0} Error setting allowed bill values, array size mismatch", deviceName));
-                return;
+                return false;
             }
             for (int i = 0; i < valueEnables.Count();++ i )
             {
@@ -397,8 +487,9 @@
 
             logger.Info(string.Format("{0} Setting allowed bill values to: {1}", deviceName, billValues));
             // The MPOST call takes the array by ref; the code reads nothing back from it
-            // afterwards.
+            // afterwards. Returning true only means the values were handed to the device.
             validator.SetBillValueEnables(ref valueEnables);
+            return true;
         }
 
         #endregion iBillValidator
@@ -415,6 +506,24 @@
         private const string deviceName = "Mei AE2812U5M Bill Validator";
         private bool escrowEnabled;
         private bool autoStackEnabled;
+
+        /// <summary>
+        /// Whole-unit bill values switched off with DisableValue. Kept across EnableAll, DisableAll
+        /// and reconnects, and only touched under disabledValuesLock because device events and
+        /// callers can run on different threads.
+        /// </summary>
+        private readonly HashSet<int> disabledValues = new HashSet<int>();
+        private readonly object disabledValuesLock = new object();
+
+        /// <summary>
+        /// True between a successful EnableAll and the next DisableAll.
+        /// </summary>
+        private volatile bool acceptanceEnabled;
+
+        /// <summary>
+        /// Number of denomination flags EnableAll sends to the device.
+        /// </summary>
+        private const int expectedBillTypeCount = 7;
         #endregion Member Variables
     }
 }
